When a single check finds many different threats, the alert message spells out every name in one long line, with no upper limit. During a large outbreak that is hard to read. Such an alert should name only the first ten threats, then show how many more there are without adding text that needs translating. Alerts for ten or fewer threats must read as they do today, and all affected workstations must stay covered.

When more than one distinct name is found, the alert branch joins all of threats.Keys with commas and passes the result to the tag_HighThreatsAlert resource string. Nothing bounds that join, so the message grows with the number of distinct names. A check that finds two threats gives a readable sentence. One that finds sixty gives a wall of names, and the administrator has to count commas to see how big the outbreak is. The size of the outbreak is the most useful fact at that point, and the present text never states it.

I want the join to stop after ten names and finish with a count of the rest. Ten is a judgement: enough to show what is going around, short enough to take in at a glance. A fixed constant fits better than a setting, since nobody has a reason to tune this yet and a setting would have to be stored somewhere. I considered splitting the names over several alerts, but the header promises at most one alert per check, and several alerts with the same model id would probably be more of a nuisance than one long message. The shortening therefore belongs in the text alone.

The wording of the tail needs some care. The sentence around the names comes from AntiVirusResourceMgr and is probably translated, so an English "and 2 more" built in code would look wrong in other languages. A new resource string would mean touching the resource files as well. A tail made only of punctuation and a number, ", ... (+2)", avoids both. The names go in as a format argument, so a brace inside a name does no harm in either step.

With three names A, B and C, the present line gives "A, B, C", and so does the new helper, because a count of ten or less takes the plain join. With twelve names T1 to T12, the present line lists all twelve, while the new text runs from T1 to T10 and ends in ", ... (+2)". Names are taken in the order the dictionary yields them, the same order the join uses now, so I do not sort: sorting would also change the text of short messages. The singular branch never reaches the helper. The workstation list is built separately from wks.Keys, so a machine whose only threat goes unnamed is still attached to the alert.

Tests should pin the boundary through CheckAndAddAlertIfRequired, probably with a fake server that captures the alert. Ten distinct names should all appear with no tail, and eleven should give ten names and "(+1)". One further case should check that a workstation tied only to the eleventh name is still in the alert. The header comment says that several names joined by commas fill the plural message, which is no longer the whole story for long lists, so it has to mention the cut-off too.

@@ -2,9 +2,9 @@
  * Builds at most one alert per check from the shared event list, using events with code 7001,
  * 7010, 7011 or 7012 that carry XML data. The threat name comes from each event's TNAME element.
  * Distinct names and distinct workstations are gathered in dictionaries used as sets. One name
- * fills the singular resource message, several names joined by commas fill the plural one, and
- * with none no alert is built. The alert, with model id 2002, goes to the owner server's alert
- * manager.
+ * fills the singular resource message, several names joined by commas fill the plural one, cut
+ * off with a count of the rest when there are many, and with none no alert is built. The alert,
+ * with model id 2002, goes to the owner server's alert manager.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
                 if (threats.Keys.Count > 1)
                 {
                     // Generate the alert
-                    var threatNames = String.Join(", ",threats.Keys.ToArray());
+                    var threatNames = JoinThreatNames(threats.Keys);
                     alertInfo = new AlertInfo(new AlertModelId(AntiVirusConstants.ProductId, 2002), wks.Keys.ToList(),
                                    String.Format(AntiVirusResourceMgr.GetString("tag_HighThreatsAlert"), threatNames));
                 }
@@ -102,6 +102,27 @@
             }
         }
 
+        // Most threat names spelled out in one alert message; any further ones are only counted.
+        private const int MaxThreatNamesInAlert = 10;
+
+        /// <summary>
+        /// Joins the names in the order given, up to MaxThreatNamesInAlert of them. When names are
+        /// left out, the text ends in ", ... (+N)", where N is how many. That ending holds no
+        /// words, so it needs no resource string.
+        /// </summary>
+        private static string JoinThreatNames(ICollection<string> threatNames)
+        {
+            if (threatNames.Count <= MaxThreatNamesInAlert)
+            {
+                return String.Join(", ", threatNames.ToArray());
+            }
+
+            int omittedCount = threatNames.Count - MaxThreatNamesInAlert;
+            string shownNames = String.Join(", ", threatNames.Take(MaxThreatNamesInAlert).ToArray());
+
+            return String.Format("{0}, ... (+{1})", shownNames, omittedCount);
+        }
+
         private ThreatInfo GetThreatInfo(XmlDocument xmlData)
         {
             ThreatInfo threatInfo = new ThreatInfo();
